A damage box hits every enemy inside it on every pass, with no way to hold it back. A large box over a crowd therefore deals its full power to each enemy, and total output grows with crowd size, which makes such objects hard to balance. Let a designer set, per object, the most enemies one pass may damage. When more are inside, those closest to the middle of the box should be hit, wherever the box is placed or turned. Objects that set no limit must behave exactly as they do today.

The pass works in two stages. It scans the enemies, collects those inside the rotated box into _targetList, and then a loop over that list calls GetMagicalDamage on each entry with the same _atkPower. Nothing sits between the two stages, so the number of hits equals the number of enemies in the box. Ten enemies take ten full hits and two take two, and the only levers left are the power and the shape of the box.

What is missing is a step that cuts the collected list down before the damage loop. I want it exactly there, after the catch block and ahead of the loop. By then every candidate is known, so the choice can be made on merit. Stopping the scan once enough enemies are found would be shorter, but it would favour whoever happens to come first in the enemy list, and on screen that would look arbitrary.

The setting becomes a public int, maxTargetCount, next to center and size, because it describes the object in the same way they do and can be tuned in the same place. Zero or less means no limit, and zero is the default. An object that never touches it leaves the new step at its first check, with _targetList as the scan left it.

I considered another optional parameter on Set, since that method already takes isDynamic and isIgnoreDef that way. The trouble is that its default would overwrite whatever was configured on the object each time Set is called without it. A field avoids that, and code that wants to choose the limit at run time can still assign it. Set keeps its signature. I also know that two fire-related classes hold the string "DotDealObject", so the class name stays as it is.

Closeness has to be measured from the right place. The transform is the obvious origin, but center may be offset from it, and for a box that reaches out to one side the transform can lie on an edge. The middle of the box is the fairer reference. The bounds are taken from center and size once in Awake, as the header says, so I derive the middle from those cached bounds and not from the public fields. If someone changes center later, the limit still refers to the box that is really being tested.

Those bounds live in the box's own axes, while enemy positions are in world space. The scan turns a world offset into local axes with _angleDeg, so I turn the local middle back with the opposite rotation and add the transform position. Rotation keeps lengths, so comparing squared distances in world space gives the same ranking as comparing them in local axes. It also spares me a second list of distances kept in step with _targetList during the scan.

The point measured on each enemy must be the one used for the box test. Today that is computed inline: myPos, raised by half the height when isCompareCenterY is set. If the limit used plain myPos, a tall enemy could be tested at its middle and ranked at its feet. I move the calculation into GetTestPoint and call it from both places. The arithmetic is unchanged, and the call in the scan stays where the inline code was, so the box test receives the same monVec as before.

Take a box with center (3, 0) and size (3, 1) on an unrotated object at (10, 0). Its middle in the world is (13, 0). Three enemies have test points (11, 0), (12.5, 0) and (15.5, 0), all inside. Under the present lines all three are damaged. With a limit of 2, the squared distances are 4, 0.25 and 6.25, so the third is dropped and the first two are damaged. Measured from the transform, the same third enemy would go, but with a limit of 1 the transform would pick (11, 0), while the middle picks (12.5, 0).

Now turn the same object by 90 degrees. _angleDeg is -90, so the cosine is 0 and the sine is -1, assuming MyMathManager works in degrees as the variable name suggests. The turned middle comes out as an offset of (0, 3), which puts it at (10, 3), straight up the turned box. Getting a sign wrong here would put it at (10, -3) and quietly keep the wrong enemies, so this case deserves a test of its own.

I drop the farthest entry repeatedly until the count fits, instead of sorting. Removing entries leaves the survivors in scan order, so damage is still dealt in the order the loop uses now, which may matter if a kill triggers something. On equal distances the later entry goes, which makes the outcome predictable. The cost is one sweep per dropped enemy, and it is paid only when a limit is set and exceeded; for crowds of probable size that is fine.

The scan can end early through the catch block, and the targets gathered before that are still damaged. Trimming after the catch means the limit holds in that case too. The comment there promises damage to all of those targets, which stops being true once a limit is set, so it needs the qualification. The header has the same problem where it says the enemies inside are simply damaged. One point still to be checked is whether defeated enemies can linger in the enemy list, since one of them could then use up a place.

Tests should pin down that limits of 0 and -1 hit everyone, that a limit equal to or above the number inside changes nothing, and that a smaller one keeps the nearest in their scan order. They should also cover an offset center, a quarter turn, a tie where the earlier enemy survives, and a tall enemy with isCompareCenterY both on and off. Each pass chooses afresh, so an enemy skipped once can be hit on the next pass when others have moved away or gone.

@@ -1,8 +1,9 @@
 /*
  * Deals repeated magical damage to enemies inside a rotated rectangle. On every fifteenth
  * fixed-update tick it rotates each enemy's offset from this transform into the box's own axes,
- * keeps the enemies that fall inside, and then damages them on behalf of the character given to
- * Set. The box bounds come from center and size once in Awake. The angle is read from the
+ * keeps the enemies that fall inside, cuts them down to the maxTargetCount nearest to the box's
+ * middle when that limit is set, and then damages them on behalf of the character given to Set.
+ * The box bounds come from center and size once in Awake. The angle is read from the
  * transform on enable, and again on each pass when dynamic. Ticks run only while the object is
  * enabled, through the play-scene fixed-update registration.
  */
@@ -25,6 +26,12 @@
     /// </summary>
     public Vector2 center;
     public Vector2 size;
+
+    /// <summary>
+    /// The most enemies one pass may damage; 0 or less means no limit. When more than this are
+    /// inside the box, the ones nearest to its middle are damaged.
+    /// </summary>
+    public int maxTargetCount = 0;
 
     Transform _tf;
 
@@ -99,15 +106,7 @@
                     }
                     Character targetCharac = monList[i];
 
-                    Vector3 monVec3 = targetCharac.myPos;
-                    Vector2 monVec = monVec3;
-
-                    if (isCompareCenterY)
-                    {
-                        // This lifts the test point by half the target's height, so the check is
-                        // made from the target's middle.
-                        monVec += Vector2.up * targetCharac.height * 0.5f;
-                    }
+                    Vector2 monVec = GetTestPoint(targetCharac);
 
                     Vector2 bonusVec = monVec - vecTf;
 
@@ -128,11 +127,71 @@
             }
 
             // Damage is applied after the scan, so if an exception is logged mid-scan, the targets
-            // collected before it are still damaged.
+            // collected before it are still damaged, up to maxTargetCount when that is set.
+            TrimToLimit(vecTf);
+
             for (int i = 0; i < _targetList.Count; i++)
             {
                 _targetList[i].hp.GetMagicalDamage(_deskCharac, _atkPower, _attribute, _isIgnoreDef, false);
             }
+        }
+    }
+
+    /// <summary>
+    /// The world point of a character that is tested against the box and ranked for the limit.
+    /// </summary>
+    Vector2 GetTestPoint(Character charac)
+    {
+        Vector3 characVec3 = charac.myPos;
+        Vector2 characVec = characVec3;
+
+        if (isCompareCenterY)
+        {
+            // This lifts the test point by half the target's height, so the check is made from the
+            // target's middle.
+            characVec += Vector2.up * charac.height * 0.5f;
+        }
+
+        return characVec;
+    }
+
+    /// <summary>
+    /// Drops the targets farthest from the box's middle until maxTargetCount are left. The rest
+    /// keep their order.
+    /// </summary>
+    void TrimToLimit(Vector2 vecTf)
+    {
+        if (maxTargetCount <= 0 || _targetList.Count <= maxTargetCount)
+        {
+            return;
+        }
+
+        // The bounds are in the box's own axes, so their middle is turned by the opposite angle to
+        // get back to world space.
+        float midX = (_minX + _maxX) * 0.5f;
+        float midY = (_minY + _maxY) * 0.5f;
+        float cos = MyMathManager.Cos(_angleDeg);
+        float sin = MyMathManager.Sin(_angleDeg);
+        Vector2 midVec = vecTf + new Vector2((cos * midX) + (sin * midY), (cos * midY) - (sin * midX));
+
+        while (_targetList.Count > maxTargetCount)
+        {
+            int farIndex = 0;
+            float farSqrDist = 0f;
+
+            for (int i = 0; i < _targetList.Count; i++)
+            {
+                float sqrDist = (GetTestPoint(_targetList[i]) - midVec).sqrMagnitude;
+
+                // On equal distances the later target is the one dropped.
+                if (sqrDist >= farSqrDist)
+                {
+                    farSqrDist = sqrDist;
+                    farIndex = i;
+                }
+            }
+
+            _targetList.RemoveAt(farIndex);
         }
     }
 
